Moving or deleting a file that another process keeps open never returns: both calls wait for the file for as long as it is held. A move that fails after copying also leaves the file in both places, so a later retry fails because the destination exists. Apart from exceptions during a delete, the caller gets no reason. Both calls should give up after a minute by default, with the limit selectable per manager, including no limit. A failed move should not leave a second copy behind, and every failed move or delete should say why.

MoveFile and DeleteFile both loop on FileHelper.IsFileInUse and sleep WaitSec, which is 2000 milliseconds, between checks. Nothing in either loop counts attempts or time, so if another process holds the file for good, the calling thread never comes back. These methods promise a bool and an error text, and a call that never returns delivers neither.

The move has a second problem that a limit alone would make more visible. It copies first, then waits for the source, then deletes it. If File.Delete throws, the catch returns false while the copy stays at the destination. The next attempt then reaches File.Copy without an overwrite flag, which throws because the destination exists, and so it fails until someone cleans up by hand. If I add a timeout between the copy and the delete, every timeout would land in exactly that state, so the limit and the cleanup belong together.

Take MoveFile("in.txt", "out.txt") where a reader keeps in.txt open but allows the copy. Today out.txt appears, the loop starts, and the call hangs while in.txt is held. With the new lines the checks run at roughly 0, 2000, 4000 milliseconds and so on, and the first check at or past 60000 gives up. out.txt is removed, in.txt stays, the result is false and the error reads "File still in use after 60000 ms: in.txt". A later retry starts from a clean state.

I considered waiting before the copy, which would mean nothing needs undoing after a timeout. But a file can be picked up again between the copy and the delete, and today's loop rides that out. Waiting first would also delay the failure for an existing destination, which is immediate at present. Keeping the order of copy, wait, delete means every move that succeeds within the limit today still succeeds the same way, and the cleanup covers a throwing delete as well as a timeout.

The cleanup must never destroy data. A local flag, copied, is set only after File.Copy returns, so a destination that existed beforehand is never touched: the copy throws, the flag is still false, and the catch only reports the message. Moving a file onto itself takes the same path. RemoveCopy also checks that the source still exists. If the source has vanished during the wait and something then throws, the copy is the only one left, and it stays.

Read-only files need care too. File.Copy carries the attributes over, and on Windows File.Delete refuses a read-only file. A read-only source is therefore copied, its delete throws, and a plain delete of the copy would throw for the same reason. RemoveCopy resets the attributes of the copy to Normal first. If removal still fails, perhaps because something has already opened the copy, it swallows that exception and appends the reason to error, so the caller learns about the leftover and the method still returns false instead of throwing.

For the limit I use a Stopwatch in one shared helper, WaitUntilFree, since both loops are the same apart from the path. Counting sleeps would ignore the time spent inside IsFileInUse itself. The limit is tested only after a check has found the file busy, so a file that is free at once never sleeps, and a limit of 0 means a single check. The sleep is not shortened near the end: with a limit of 5000 the call gives up around 6000. An overshoot of up to one interval seems acceptable for a polling wait.

The default is 60000 milliseconds, and the parameterless constructor keeps working with it. This is a deliberate change in behaviour: a caller that relies on waiting longer now gets false after about a minute. For that case a second constructor takes the limit, and Timeout.Infinite, the framework's own constant, restores the endless wait. I prefer a constructor argument to an extra parameter on the methods because the existing signatures stay as they are. Whether any job in the program needs more than a minute still has to be checked.

The error text is the last gap. MoveFile sets error to an empty string and never fills it, and DeleteFile does so only for exceptions, leaving a missing file with false and nothing else. DeleteFile("gone.txt") today yields false and an empty string; with the new lines it yields false and "File not found: gone.txt". MoveFile gets the same text for a missing source and passes on the exception message otherwise. Any caller that treats an empty error as meaning a missing file would notice this, though that is probably rare.

Two comments become false along the way. The header says the wait has no upper limit, and the remark in the catch of DeleteFile says only that method passes the exception message back. The header gets the new rule, and the remark goes, because both methods now report.

Tests should pin down a few cases with a short limit. A source held open with read sharing must give false, a non-empty error, the source present and the destination absent after a move, and the file still present after a delete. A destination that existed before the move must keep its content. On Windows, a read-only source must fail without leaving a copy. A file released during the wait must still be moved, with an empty error.

@@ -1,12 +1,14 @@
 /*
  * Wraps directory creation and file moves and deletes, reporting the outcome as a bool instead of
  * throwing. Move and delete poll the source every WaitSec milliseconds until FileHelper no longer
- * reports it in use, with no upper limit on the wait.
+ * reports it in use, and give up once MaxWait milliseconds have passed. Whenever they return
+ * false, error says why.
  */
 using ElnoLix.Utilities;
 using ElnoLix.Utilities.Enums;
 using ElnoLix.Utilities.Helper;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -14,10 +16,19 @@
 {
     public class FolderManager : BaseManager
     {
+        private const int DefaultMaxWait = 60000;
+
         private int WaitSec = 2000;
+        private int MaxWait;
 
-        public FolderManager()
+        public FolderManager() : this(DefaultMaxWait)
         {
+        }
+
+        // maxWait is in milliseconds; Timeout.Infinite waits for as long as the file is in use.
+        public FolderManager(int maxWait)
+        {
+            MaxWait = maxWait;
         }
 
         public bool CreateDirectory(string path)
@@ -43,25 +54,34 @@
 
         public bool MoveFile(string sourcePath, string destinationPath, out string error)
         {
+            bool copied = false;
             error = string.Empty;
             try
             {
                 if (!File.Exists(sourcePath))
                 {
+                    error = "File not found: " + sourcePath;
                     return false;
                 }
 
                 // File.Copy without an overwrite flag throws when the destination exists; the
                 // catch turns that into false and the source stays in place.
                 File.Copy(sourcePath, destinationPath);
-                while (FileHelper.IsFileInUse(sourcePath))
+                copied = true;
+                if (!WaitUntilFree(sourcePath, out error))
                 {
-                    Thread.Sleep(WaitSec);
+                    RemoveCopy(sourcePath, destinationPath, ref error);
+                    return false;
                 }
                 File.Delete(sourcePath);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                error = ex.Message;
+                if (copied)
+                {
+                    RemoveCopy(sourcePath, destinationPath, ref error);
+                }
                 return false;
             }
 
@@ -75,24 +95,59 @@
             {
                 if (!File.Exists(path))
                 {
+                    error = "File not found: " + path;
                     return false;
                 }
 
-                while (FileHelper.IsFileInUse(path))
+                if (!WaitUntilFree(path, out error))
                 {
-                    Thread.Sleep(WaitSec);
+                    return false;
                 }
 
                 File.Delete(path);
             }
             catch (Exception ex)
             {
-                // Only DeleteFile passes the exception message back through error.
                 error = ex.Message;
                 return false;
             }
 
             return true;
         }
+
+        private bool WaitUntilFree(string path, out string error)
+        {
+            error = string.Empty;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (FileHelper.IsFileInUse(path))
+            {
+                if (MaxWait != Timeout.Infinite && waited.ElapsedMilliseconds >= MaxWait)
+                {
+                    error = "File still in use after " + MaxWait + " ms: " + path;
+                    return false;
+                }
+                Thread.Sleep(WaitSec);
+            }
+
+            return true;
+        }
+
+        private void RemoveCopy(string sourcePath, string copyPath, ref string error)
+        {
+            try
+            {
+                // Once the source is gone the copy is the only one left, so it stays.
+                if (File.Exists(sourcePath))
+                {
+                    // File.Copy carries the read-only flag over, which would block the delete.
+                    File.SetAttributes(copyPath, FileAttributes.Normal);
+                    File.Delete(copyPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                error += " The copy at " + copyPath + " could not be removed: " + ex.Message;
+            }
+        }
     }
 }
